The mixing checks on consumable items only answer yes or no: the held materials either cover a recipe or they do not. A player holding enough for several mixes cannot be told how many are possible, and a screen offering a quantity has nothing to check it against. Callers should be able to ask how many times an item can be mixed from what is held, and whether a chosen quantity is covered. An item without a recipe counts as zero, and a quantity below one is never accepted. The existing yes/no answers must stay exactly as they are.

Today is_enable_mixing walks the materials in p_info_mix._lst_data, looks up the held entry for each, and compares the held count with info_material_consume_count. A missing entry or a short count returns false, and reaching the end returns true. The numbers needed to say how many mixes are possible are both in hand at that comparison, but only the outcome of the comparison survives.

That is enough to enable or grey out a single mix button, but not to offer a quantity. A caller wanting a maximum would have to repeat the material walk and the user info lookups itself, and would then own a second copy of the rule about missing entries. The rule belongs here, next to the check it has to agree with.

The natural answer is a count for a recipe: for each material, the held count divided by the required count, rounded down, with the smallest result winning. I turn the existing loop into get_enable_mixing_count and let is_enable_mixing return whether that count is above zero. Keeping the boolean loop and writing a second one beside it would be the smaller intrusion, but then two loops would have to agree about the same edge cases forever.

Take a recipe needing 3 of one material and 1 of another, with 10 and 2 held. The present check compares 10 with 3 and 2 with 1 and returns true, and nothing more can be learned. The new loop gets 3 from the first material and 2 from the second, so the count is 2, and is_enable_mixing still returns true. A request for 2 mixes is accepted and a request for 3 is refused.

Now take a single material needing 3 with 2 held. The present code returns false at the comparison. The new code makes the same comparison first and returns 0 there, so is_enable_mixing is false again. I keep that comparison in front of the division on purpose: past it, any positive requirement gives a quotient of at least 1, so the boolean cannot drift from what it answers today.

Requirements of zero need care. Under the present comparison a held entry with count 0 satisfies a requirement of 0, and dividing by that requirement would throw. Such a material therefore sets no limit and is skipped for the division, while a missing entry still yields 0, just as it yields false now. I don't know that any recipe in the table has a zero requirement, but the check accepts one today and has to go on accepting it.

A recipe with no materials passes at present, as the comment on is_enable_mixing says. Its count has no natural ceiling, so the running minimum starts at int.MaxValue and comes back unchanged. Returning 1 would keep the boolean right but would claim a limit that does not exist, and a request for 2 would then be refused for no reason. The comment states the value, so that a quantity screen knows to apply its own cap before showing it.

On top of the recipe count I want two entry points that take an item id, as can_combine does. get_combine_count looks up the recipe and returns 0 when there is none. A can_combine overload with a quantity compares that quantity with the count and refuses anything below 1, since a request for zero or fewer mixes is not a mix. Comparing against the count also avoids multiplying a requirement by a large requested quantity, which could overflow. An overload is safer than an optional parameter on the existing method, because the one-argument signature stays as it is for whatever already calls it.

One limit carries over. Each row of the recipe is judged against the full held count, so a recipe listing the same material in two rows would be counted too generously, just as it is checked too generously now. Summing such rows would alter the existing yes/no answer, so I leave it alone; whether the recipe table ever does this still has to be checked. The callers I know of elsewhere in the program use the owned count, the stat text and the avatar level check, and none of those is touched.

Tests should pin the pair 3 and 1 with 10 and 2 held to a count of 2, with quantity 2 accepted and 3 refused. They should also cover an exact fit of 3 held for 3 needed giving 1, a short count and a missing entry each giving 0, an item without a recipe giving 0, and quantities 0 and -1 refused. A zero requirement must not throw, and an empty recipe must still pass is_enable_mixing. The file's opening comment should mention the new answer too.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about consumable items from the player's held counts and the item tables. It
- * reports how many are owned, whether a mix recipe's materials are all on hand, and whether an
- * avatar may equip an item. It also builds the multi-line stat, buff and description text to show.
+ * reports how many are owned, whether a mix recipe's materials are all on hand, how many mixes the
+ * held materials cover, and whether an avatar may equip an item. It also builds the multi-line
+ * stat, buff and description text to show.
  * Owned counts come from the user info held by the web singleton.
  */
 using UnityEngine;
@@ -37,6 +38,30 @@
     }
 
     /// <summary>
+    /// Returns how many times the item can be mixed from the held materials, or 0 when no mix
+    /// recipe exists for it. See get_enable_mixing_count for how the materials limit it.
+    /// </summary>
+    public static int get_combine_count(int p_consume_item_id)
+    {
+        info_consume_mix _z_info_mix = table_consume_mix.singleton.get_info_consume_mix(p_consume_item_id);
+        if (_z_info_mix == null)
+        {
+            return 0;
+        }
+        return get_enable_mixing_count(_z_info_mix);
+
+    }
+
+    /// <summary>
+    /// True when the held materials cover p_mix_count mixes of the item together. A count below 1
+    /// is never accepted.
+    /// </summary>
+    public static bool can_combine(int p_consume_item_id, int p_mix_count)
+    {
+        return p_mix_count > 0 && p_mix_count <= get_combine_count(p_consume_item_id);
+    }
+
+    /// <summary>
     /// True only when a mix recipe exists for the item and is_enable_mixing accepts it.
     /// </summary>
     public static bool can_combine(int p_consume_item_id)
@@ -60,6 +85,18 @@
     /// </summary>
     public static bool is_enable_mixing(info_consume_mix p_info_mix)
     {
+        return get_enable_mixing_count(p_info_mix) > 0;
+    }
+
+    /// <summary>
+    /// Returns how many mixes the held materials cover. The scarcest material decides, so needing 3
+    /// and 1 while holding 10 and 2 gives 2. One missing entry or short count gives 0. A held
+    /// material with a required count of 0 sets no limit, and a recipe that nothing limits, such as
+    /// one with no materials, gives int.MaxValue.
+    /// </summary>
+    public static int get_enable_mixing_count(info_consume_mix p_info_mix)
+    {
+        int _z_mixing_count = int.MaxValue;
 
         for (int _z_index = 0; _z_index < p_info_mix._lst_data.Count; ++_z_index)
         {
@@ -70,16 +107,22 @@
                 int owned_consume_item_cnt = (int)p_existing_st_consume_item._count; 
                 if (owned_consume_item_cnt < _z_info_material.info_material_consume_count)
                 {
-                    return false;
+                    return 0;
+                }
+                // Only whole mixes count: holding 10 while needing 3 covers 3.
+                if (_z_info_material.info_material_consume_count > 0)
+                {
+                    int _z_covered_count = owned_consume_item_cnt / (int)_z_info_material.info_material_consume_count;
+                    _z_mixing_count = Mathf.Min(_z_mixing_count, _z_covered_count);
                 }
             }
             else
             {
-                return false;
+                return 0;
             }
 
         }
-        return true;
+        return _z_mixing_count;
 
     }
 
